While a help topic is open on the controls screen, moving up or down does nothing, so reading the topics in order means going back to the list and confirming again for each one. The player who opens topics should be able to move straight to the neighbouring topic, with its video and text, using the same directions as in the list. Back should then return to the topic read last.

ChangeActiveLink passes a direction on to the base menu only when inSubOptions is false. With a topic open the call falls through and nothing happens. That keeps the hidden list from moving behind the help screen, but it also turns a set of topics that invites reading in sequence into a round trip of Back, move and confirm for every step. The input already arrives here; it is just dropped.

I could work out the next index myself from dirVector, but then I would have to guess which sign means down and whether the list wraps at its ends. The base class already settles both for the closed list, so I let base.ChangeActiveLink do the move and then look at where activeLink ended up. The directions inside a topic then match those in the list, and since activeLink really moves, Back leaves the player on the topic read last. From there SetMenuTo gets the index of that link, and TweenMenu replays the short scale tween on helpMenu, so the swap is visible even if two tips look alike.

Take the first topic open and a direction that leads to the second link. Under the present lines inSubOptions is true, the condition fails, and the screen stays on topic 0. Under the new lines the base call moves activeLink to index 1, it differs from previousLink, and SetMenuTo(1) brings in the second topic. If the direction leads nowhere, activeLink equals previousLink and the method returns before touching the video, so pushing against the end of a list that does not wrap does not restart the clip. With the list showing, the same single base call is made as before.

Two guards come first. While tweeningMenu is set a step is ignored, which also keeps a second tween from starting on top of a running one. The header comment says that flag blocks confirm and Back, so it has to mention topic changes too. Only controller 0 may step, because a topic is probably opened by that controller alone and another pad should not turn its pages. The base move may also leave its link feedback on, so I call CheckDifferenceForLink(null) afterwards to clear it. What still has to be checked is that the base move does not scale the highlight bar back up behind the help screen.

The existing tests already compare tutorialText with the tips and check that helpMenu is hidden, so the new cases fit beside them. They should open the first topic, step once, and expect the second tip with helpMenu still active; step again during the tween and expect no change; step with another controller and expect no change; and press Back, then confirm, and expect the last topic read to open again.

@@ -2,9 +2,9 @@
  * Builds a controls help screen: it spawns the controller diagram for the current controller type,
  * fits a backdrop and arrow to each of four callout labels, and lists help topics as links.
  * Opening a topic shrinks the diagram, plays its video, fills the tutorial text and shows
- * helpMenu; Back reverses this or, with no topic open, stops the video and leaves. inSubOptions
- * tells the two states apart, and tweeningMenu blocks confirm and Back during helpMenu's scale
- * tween.
+ * helpMenu; moving while a topic is open swaps in the neighbouring one. Back returns to the list
+ * or, with no topic open, stops the video and leaves. inSubOptions tells the two states apart, and
+ * tweeningMenu blocks confirm, Back and topic changes during helpMenu's scale tween.
  */
 using System;
 using System.Collections;
@@ -167,7 +167,36 @@
 		{
 			base.ChangeActiveLink (dirVector, controller);		
 		}
+		else
+		{
+			ChangeTopic (dirVector, controller);
+		}
 	}	
+
+	/// <summary>
+	/// Moves through the links just as the list does and shows the topic of the link reached, so
+	/// Back returns to the topic read last.
+	/// </summary>
+	private void ChangeTopic (Vector2 dirVector, int controller)
+	{
+		if (tweeningMenu || controller != 0)
+		{
+			return;
+		}
+
+		var previousLink = activeLink;
+		base.ChangeActiveLink (dirVector, controller);
+
+		// A direction that leads nowhere must not restart the video.
+		if (activeLink == previousLink)
+		{
+			return;
+		}
+
+		CheckDifferenceForLink(null);
+		SetMenuTo (menuLinks.IndexOf(activeLink));
+		StartCoroutine(TweenMenu(helpMenu, true));
+	}
 
 	public override void PressLink (int controller)
 	{
